When the browser asks the image viewer to remove the image that is currently selected, singly or as part of a range, the server drops it and selects nothing else, so the viewer is left without a selection. Pages that show details for the selected image need it to stay on something. Please add a boolean property, SelectAdjacentOnRemove, settable in markup and off by default. When on, such a removal selects the next remaining image, or the closest previous one if none follows. Removals that do not touch the selected image, and removals made by server code, stay as they are.

The two removal branches in CallbackCreated only care about taking items out. The "remove" branch fetches the item at the requested index, calls RemoveAt and queues a "removed" event. The "removeRange" branch collects items first and then removes each by reference. Neither asks whether a departing item is the selected one, so when it is, its selected state leaves with it and nothing in those lines marks another item.

For a viewer this is an awkward place to end up. The user deletes the picture they are looking at and the server side is left with no current picture, although there are usually several others. A page author can work around it in an ItemRemoved handler, but by the time that handler runs the item is probably already out of the collection, and the author has to work out from scratch which neighbour should take over. The control knows the answer at the moment of removal, so the choice belongs here.

I make it opt-in. Existing pages may rely on the empty selection after a removal, for example to hide a details panel, and a silent change of selection would surprise them. With the property at false, the search returns null at once, neither branch assigns a selection, and the removal and the queued events are what they are today.

The rule is to prefer the next remaining image and fall back to the closest previous one. That keeps the position steady: whatever slides into the gap becomes current. I considered letting WrapAround decide, so that deleting the last image would jump to the first, but that setting is about scrolling, and a jump across the whole set after a delete feels wrong.

The neighbour has to be found before anything is removed, while the original order is still intact. For a single removal I could simply clamp the old index to the new count, but that arithmetic does not carry over to a range, where I would have to subtract the number of distinct removed items in front of the selection. Searching for a surviving item and holding on to the reference handles both cases with one helper, FindAdjacentItem, which takes any collection of items about to go.

Take five images with the third one, index 2, selected, and a request to remove index 2. Under the present lines the item is removed and no other item is marked, so four images remain with none selected. With the property on, the helper starts at index 3, sees that this item is not being removed and returns it. After RemoveAt that item sits at index 2 and is assigned to SelectedItem, so the selected position stays at 2.

Now take the same five images and a range of 1, 2 and 3, again with index 2 selected. Today the first and last images survive and neither is marked. With the property on, the search skips index 3 because it is in the removed list, and returns the item at index 4, which ends up selected at index 1 of the two that remain. If instead index 4 is selected and the range is 3 and 4, nothing follows, so the backward search skips 3 and settles on 2.

Several edge cases fall out without extra branches. If every item goes, both searches find nothing, the helper returns null and the selection stays empty. If the range names the same index twice, the duplicate in the list does no harm, because I only test membership and never count. If no image is selected, or the selected one is not among those removed, the helper returns null and the selection is left alone. Invalid indexes never reach the list, since in the single case the item is already fetched and in the range case only gathered items are passed.

I assign the selection after the removal and not before it. Selecting the neighbour first would clear the selected flag on the departing item, and an ItemRemoved handler that wants to know whether the removed image was the current one would then be misled. The SelectedItem setter probably works through the item's index, so it matters that the index is up to date once the removal is done; that is worth checking in the collection class.

For storage I use the control's view state under its own key. The other behaviour settings go through numbered RunBot slots, and that state probably travels to the browser, where script reads it by number. This setting is only consulted by server code, so it has no need of a slot and I would rather not claim a number there. I also give the property a plain Description, because a localized one would need a resource entry elsewhere. I still want to confirm that the base control saves ordinary view state in the usual way; a value written in markup is applied on each request regardless.

On events, both branches keep queuing "removed" exactly as before, one for each valid index requested. I queue nothing extra for the moved selection. ImageViewerBot passes queued entries on to handlers such as OnSelectedIndexChanged and OnItemRemoved, and a selection event there probably reports something the user did in the browser; a page that wants to follow the new image can read SelectedItem in its ItemRemoved handler. The summary above CallbackCreated gains a sentence, since removal can now affect selection too.

Tests should pin the default first: with the property unset, removing the selected image leaves nothing selected. With it on, they should cover removal from the middle, removal of the last image, a range that swallows the selected image along with its immediate neighbours, a range containing a repeated index, removal of every image, and removal of an unselected image, where the same item must remain selected even if its index shifts. One more should check that removing through the Items collection directly does not move the selection.

@@ -74,6 +74,7 @@
         private const string ItemAddedID = "ItemAdded";
         private const string ItemRemovedID = "ItemRemoved";
         private const string ItemInsertedID = "ItemInserted";
+        private const string SelectAdjacentOnRemoveKey = "SelectAdjacentOnRemove";
 
         #endregion //Members
 
@@ -263,6 +264,40 @@
         }
         #endregion //SelectedItem
 
+        #region SelectAdjacentOnRemove
+
+        /// <summary>
+        /// Gets/sets whether the selection moves to a neighbouring image when the client removes the selected one.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When set to true, the next remaining image is selected, or the closest previous one when none follows.
+        /// When set to false, removing the selected image does not select another one.
+        /// </p>
+        /// <p class="note">
+        /// <strong>Note:</strong>
+        /// this applies to removals requested by the client, not to items that server code removes from the collection.
+        /// </p>
+        /// </remarks>
+        [DefaultValue( false )]
+        [Description( "Whether a neighbouring image is selected when the client removes the selected image." )]
+        [LocalizedCategory( "LC_Behavior" )]
+        public bool SelectAdjacentOnRemove
+        {
+            get
+            {
+                // Only server code reads this flag, so it lives in view state and takes no
+                // RunBot slot.
+                object val = this.ViewState[SelectAdjacentOnRemoveKey];
+                return val != null && (bool)val;
+            }
+            set
+            {
+                this.ViewState[SelectAdjacentOnRemoveKey] = value;
+            }
+        }
+        #endregion //SelectAdjacentOnRemove
+
         #region Header
         /// <summary>
         /// Returns a <see cref="Infragistics.Web.UI.ListControls.CaptionArea"/> object that is used to Describe the Header
@@ -653,6 +688,41 @@
 
         #endregion //SetSelectedItem
 
+        #region FindAdjacentItem
+
+        /// <summary>
+        /// Finds the item that takes over the selection when the given items are removed. Must be
+        /// called before the removal, while the original order is intact.
+        /// </summary>
+        /// <param name="removedItems">The items that are about to be removed.</param>
+        /// <returns>The item to select, or null when the selection should be left alone.</returns>
+        private ImageItem FindAdjacentItem( ICollection<ImageItem> removedItems )
+        {
+            if ( !this.SelectAdjacentOnRemove )
+                return null;
+
+            int selected = this.SelectedIndex;
+            if ( selected < 0 || !removedItems.Contains( this.Items[selected] ) )
+                return null;
+
+            for ( int i = selected + 1; i < this.Items.Count; i++ )
+            {
+                if ( !removedItems.Contains( this.Items[i] ) )
+                    return this.Items[i];
+            }
+
+            // Nothing remains after the selected item, so look backwards.
+            for ( int i = selected - 1; i >= 0; i-- )
+            {
+                if ( !removedItems.Contains( this.Items[i] ) )
+                    return this.Items[i];
+            }
+
+            return null;
+        }
+
+        #endregion //FindAdjacentItem
+
         #endregion //Protected/Internal Methods
 
         #region Events
@@ -827,7 +897,8 @@
         /// <summary>
         /// Applies one client-requested change, named by context "type", to the item collection.
         /// Events are queued on the RunBot event list, not raised here. Items created here are
-        /// passed to CallbackRender through the context.
+        /// passed to CallbackRender through the context. With SelectAdjacentOnRemove set, removing
+        /// the selected item also selects a neighbour.
         /// </summary>
         protected override void CallbackCreated( Infragistics.Web.UI.Framework.CallbackObject callbackObject )
         {
@@ -885,7 +956,10 @@
                 if ( index >= 0 && index < this.Items.Count )
                 {
                     ImageItem li = this.Items[index];
+                    ImageItem adjacent = this.FindAdjacentItem( new ImageItem[] { li } );
                     this.Items.RemoveAt( index );
+                    if ( adjacent != null )
+                        this.SelectedItem = adjacent;
 
                     // Fire the ItemRemoved event.
                     ImageItemEventArgs arg = new ImageItemEventArgs( li );
@@ -915,6 +989,8 @@
                         this.RunBot.EventList.Add( new System.Web.UI.Pair( "removed", arg ) );
                     }
 
+                    ImageItem adjacent = this.FindAdjacentItem( removedItems );
+
                     // Items are gathered first and removed afterwards by reference. Removing by
                     // index in the loop would shift later indexes, e.g. removing 1 then 2 from
                     // five items would remove what were items 1 and 3.
@@ -922,6 +998,9 @@
                     {
                         this.Items.Remove( li );
                     }
+
+                    if ( adjacent != null )
+                        this.SelectedItem = adjacent;
                 }
             }
             else if ( type == "insert" )
